The upgrade tests do not cleanly separate a successful wizard run from a failed one. The failure test matches its log line without anchoring it to a whole line, and it accepts any failure message that mentions "DBGENERX_". The success test never checks that no item failed or that no failure message appeared. The failure test's name promises that no version is written, but it never restarts to confirm that the company still counts as not upgraded. Each test should pin down the wizard's own verdict exactly, and a failed upgrade should be shown to survive a restart.

The success test checks its log lines with a strict pattern. For each sample item it builds a multiline regex: the item's escaped name at the start of the line, whitespace, a run of dots, a space, then the "created" message and the end of the line. The failure test checks the same log with a far weaker pattern, "CALLAZA_ABNAS\s+\.+ " followed by the escaped failure message CALLAZA_DBGENERX_04, with no anchors. That pattern also matches "@CALLAZA_ABNAS ..... <04>" or "XCALLAZA_ABNAS ..... <04>". It matches a line where the 04 text is only the start of a longer status. So the failure test could pass on a log that never reports ABNAS itself as failed, which is the one fact the test is built around.

The failure message box check is loose in the same way. The test looks for a "[msgbox]" entry that starts with CALLAZA_m_AktualizaciaFirmy_02 and contains "DBGENERX_". The message probably names the log the wizard wrote, and the test already finds that one log with a Single() call on the "DBGENERX_*.log" files in MainReports. So the check can name the actual file. To do that, the test looks up the file first and then requires the message box to contain Path.GetFileName of it. This ties the reported log to the log the test reads.

The success test has the opposite gap. It confirms the success message box and five "created" lines, but nothing stops the log from also holding a failed item elsewhere, and nothing stops a failure message box from appearing beside the success one. The first gap is closed with one multiline DoesNotMatch: no line may end in a dot run, a space and the 04 message. The leading "\.+ " keeps the pattern to the status column, so it cannot fire on ordinary text. The second gap is closed with a DoesNotContain over the new log entries, using the same predicate shape the failure test uses: it starts with the 02 message and mentions "DBGENERX_". The failure test then gets the mirror check, which says the exact success entry "[msgbox] " plus the 01 message is not among its log entries.

I thought about copying the success test's anchored regex into the failure test. But both tests would then carry the same hand-built expression, and the loose one exists precisely because it was written by hand twice. A small private helper next to Message can take the log text, the item and the expected status, and assert the anchored line. The success test's loop then calls it with the "created" message, and the failure test calls it for CALLAZA_ABNAS with the 04 message. The pattern the success test uses today is kept character for character inside the helper, so its check is unchanged.

The bigger gap is what "writes no version" means for the user. Today the failure test ends on an empty [@CALLAZA_XXVER] and main.CALLAZA_p_UpgradeNotCompleted being true. That flag is in memory on the instance that ran the wizard. What matters is that the next start, reading the database, again sees a company that is not upgraded. The success test already shows how to check this after a successful run. It closes the wizard with UserActions.Click("2"), records the log count, calls start.Restart(), and asserts that no "CALLAZA_DBGENERX" entry appears and that CALLAZA_AB_UpgradeN is gone. The failure test should do the same steps and assert the opposite outcome. The restarted instance must report CALLAZA_p_UpgradeNotCompleted. A log entry mentioning CALLAZA_DBGENERX must appear after the restart, meaning the wizard opened again. The CALLAZA_AB_UpgradeN menu entry must still exist. [@CALLAZA_XXVER] must still be empty, so the restart itself writes nothing.

The menu expectation rests on the success test's claim that the entry "is removed" once the company is upgraded. That claim implies the entry is there while the company is not upgraded. This is probably so, but it still has to be checked against the start code. Clicking "2" before the restart mirrors the success test. I expect the wizard is still open after the failure message, as it is after the success message.

Two stronger-looking checks are left out on purpose. Asserting that the failure log does not contain the 01 text, or that the success log has no "ErrorCode=" at all, depends on how the messages relate to each other and on what the wizard logs for successful DI calls. Those tests could fail for reasons unrelated to the wizard's verdict. The status-column checks avoid that risk.

An example under the present lines: a failure log whose only ABNAS line reads "@CALLAZA_ABNAS ..... " followed by the 04 message passes today. With the anchored helper it fails, because no line starts with "CALLAZA_ABNAS". A second example: a success run whose log also holds "CALLAZA_ABPAR ..... " followed by the 04 message, next to the five "created" lines, passes today. Under the new check it fails on the DoesNotMatch.

The class summary describes only the successful path. One sentence added to it says that a structure the wizard cannot create leaves the company not upgraded, so the next start opens the wizard again. The summary then states what both tests now pin down. No names other files could use change. The helper is private, and neither test's name nor its existing assertions are removed or loosened.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The upgrade wizard CALLAZA_DBGENERX, which the start opens on a company not yet upgraded: the user ticks the segments,
-    /// presses OK and the wizard creates every add-on's structures, writes the versions and a log.
+    /// presses OK and the wizard creates every add-on's structures, writes the versions and a log. A structure it cannot
+    /// create leaves the company not upgraded, so the next start opens the wizard again.
     /// </summary>
     [Collection("SAP client")]
     public class UpgradeTests : IDisposable
@@ -34,6 +35,7 @@
             ProgramStart.WaitForUpgrade(main);
 
             Assert.Contains("[msgbox] " + Message("CALLAZA_m_AktualizaciaFirmy_01"), UserActions.Log.Skip(log));
+            Assert.DoesNotContain(UserActions.Log.Skip(log), l => l.StartsWith("[msgbox] " + Message("CALLAZA_m_AktualizaciaFirmy_02")) && l.Contains("DBGENERX_"));
             // every user table and field of every add-on's structure data
             var addOns = new List<CALLAZA.Base.AddOn.CALLAZA_AddOn> { ProgramStart.MainAddOn(main) };
             addOns.AddRange(main.CALLAZA_p_Segments.Values.Select(s => s[0].CALLAZA_p_Class));
@@ -63,8 +65,10 @@
             string created = Message("CALLAZA_DBGENERX_02");
             foreach (string line in new[] { "CALLAZA_XXVER", "CALLAZA_ABNAS", "CALLAZA_XXVER.U_CALLAZA_VAD", "OQCN.U_CALLAZA_CODE", "sp_CALLAZA_AB_BatchActionsX" })
             {
-                Assert.Matches(new Regex("^" + Regex.Escape(line) + @"\s+\.+ " + Regex.Escape(created) + "\r?$", RegexOptions.Multiline), text);
+                AssertLogLine(text, line, created);
             }
+            // no item of the log failed
+            Assert.DoesNotMatch(new Regex(@"\.+ " + Regex.Escape(Message("CALLAZA_DBGENERX_04")) + "\r?$", RegexOptions.Multiline), text);
             Assert.Contains(Message("CALLAZA_m_AktualizaciaFirmy_01"), text);
             UserActions.Click("2");
 
@@ -131,12 +135,25 @@
             UserActions.Click("1");
             ProgramStart.WaitForUpgrade(main);
 
-            Assert.Contains(UserActions.Log.Skip(log), l => l.StartsWith("[msgbox] " + Message("CALLAZA_m_AktualizaciaFirmy_02")) && l.Contains("DBGENERX_"));
-            string text = File.ReadAllText(Directory.GetFiles(Path.Combine(start.Folder, "MainReports"), "DBGENERX_*.log").Single());
-            Assert.Matches(@"CALLAZA_ABNAS\s+\.+ " + Regex.Escape(Message("CALLAZA_DBGENERX_04")), text);
+            string file = Directory.GetFiles(Path.Combine(start.Folder, "MainReports"), "DBGENERX_*.log").Single();
+            Assert.Contains(UserActions.Log.Skip(log), l => l.StartsWith("[msgbox] " + Message("CALLAZA_m_AktualizaciaFirmy_02")) && l.Contains(Path.GetFileName(file)));
+            Assert.DoesNotContain("[msgbox] " + Message("CALLAZA_m_AktualizaciaFirmy_01"), UserActions.Log.Skip(log));
+            string text = File.ReadAllText(file);
+            AssertLogLine(text, "CALLAZA_ABNAS", Message("CALLAZA_DBGENERX_04"));
             Assert.Contains("CreateUserTables :: ErrorCode=-2035 Description=This entry already exists", text);
             Assert.Equal("0", start.Scalar("SELECT COUNT(*) FROM [@CALLAZA_XXVER]"));
             Assert.True(main.CALLAZA_p_UpgradeNotCompleted);
+            UserActions.Click("2");
+
+            // with no version written the next start finds the company still not upgraded: the wizard opens again
+            // and the upgrade wizard's menu entry stays
+            log = UserActions.Log.Count;
+            main = start.Restart();
+
+            Assert.True(main.CALLAZA_p_UpgradeNotCompleted);
+            Assert.Contains(UserActions.Log.Skip(log), l => l.Contains("CALLAZA_DBGENERX"));
+            Assert.True(start.App.Menus.Exists("CALLAZA_AB_UpgradeN"));
+            Assert.Equal("0", start.Scalar("SELECT COUNT(*) FROM [@CALLAZA_XXVER]"));
         }
 
         /// <summary>The wizard's message in the UI language (the start read the messages).</summary>
@@ -145,6 +162,15 @@
             return CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("AB", "CALLAZA_DBGENERX", key);
         }
 
+        /// <summary>
+        /// Asserts the wizard's log has the item's line: the item's name opens the line, the dots follow and the status
+        /// is the whole rest of the line.
+        /// </summary>
+        private static void AssertLogLine(string text, string item, string status)
+        {
+            Assert.Matches(new Regex("^" + Regex.Escape(item) + @"\s+\.+ " + Regex.Escape(status) + "\r?$", RegexOptions.Multiline), text);
+        }
+
         public void Dispose()
         {
             start.Dispose();
